FormSvodSum fills the appendix lists by copying the same row-building code again for every income source. The sale and rent rows for codes 1510–1512 and 2722, the transport rows for 1521 and 2723, and the contract merge for 1550 appear in two or four near-identical copies. A future change to the 70% rule, the rounding, or the contract key has to be made in every copy, and missing one would quietly make the sources disagree. Each rule should be written once and shared by all income sources. The produced rows, their values and their order must stay exactly as they are now.

FormSvodSum walks every SourseInfo and reads four lists from it: Income13List, Income15List, Income182022List and IncomeOtherList. Two of them, Income13List and IncomeOtherList, go through a switch on IncomeCod. Each of those switches builds an mbPrilAp1 for the sale codes 1510, 1511 and 1512, another mbPrilAp1 for rent under 2722, an mbPrilAp2 for 1521 and for 2723, and merges a 1550 amount into Spis5. The other two lists only look at 1550, and each repeats the same merge. The merge code therefore appears four times, and the other row builders twice each, differing only in the loop variable.

The copies really do hold business rules, not just plumbing. The sale row applies the factor 1 or 0.7 depending on CadastralMult and rounds with MidpointRounding.AwayFromZero to two places. The rent row copies IncomeSum into both S40 and S60. The 1550 branch keys rows on the exact pair of contract date and contract number. Someone has already added a comment in the IncomeOtherList branch saying it "uses the same 1-or-0.7 factor and rounding as the Income13List branch". A comment like that is needed only because the two branches can drift apart. The same goes for the Income15List comment, which says it "uses the same contract-date-and-number key as the other 1550 branches". These remarks exist to keep duplicated code in step by hand.

The duplication can't be removed by a helper that takes the income item itself. The four lists very probably hold different types from InputClasses, and I don't want to depend on a shared base type or interface that may not exist. What the branches have in common is the set of values they read: CadastralNumber, CadastralMult, CadastralPrice, AgreementPrice, IncomeSum, TransportCode, TransportModel, TransportStateRegistrationNumber, AgrDate and AgrNumber. The existing code already fixes their types closely. AgrDate is compared with D130 and assigned to it, so it is a DateTime. AgrNumber, CadastralNumber and the transport strings are assigned to string properties. CadastralMult is used as a ternary condition, so it is a bool. TransportCode is assigned to a TransportCodeEnum property, and enums do not convert implicitly. The amounts go into decimal properties, so anything that compiles there also converts implicitly to a decimal parameter. Helpers that take these plain values will therefore accept exactly the arguments the branches pass today.

I'll write four private helpers on SvodSumPril1_Dop. The first adds a sale row to Spis1, taking the cadastral number, the multiplier flag, the cadastral price, the agreement price and the income sum. The second adds a rent row to Spis2 from the cadastral number and the income sum. The third builds an mbPrilAp2 from the transport code, model, registration number and income. It is a static factory that returns the row instead of adding it, because 1521 and 2723 differ only in the target list. Letting the call site write Spis3.Add or Spis4.Add keeps that one difference visible where the code is chosen. The fourth finds or creates the Spis5 row for a contract date and number and adds the amount to it.

I also considered a single helper with a list parameter for the transport case, or a switch helper that takes the income code together with all ten values. A code-dispatching helper would only move the switch somewhere else and force every caller to pass fields it does not have; the 1550-only lists have no cadastral or transport fields at all. The list-parameter variant would work, but passing Spis3 or Spis4 into a method of the same class reads worse than adding at the call site. So the switches stay in FormSvodSum and each case becomes a single call followed by break.

The order of rows must not change, because the export very probably writes Spis1 and the other lists in list order. Each Add call happens exactly where the old inline code made it. The loops keep visiting Income13List, then Income15List, then Income182022List, then IncomeOtherList for each SourseInfo. So the sequence of Add calls, and of += calls on existing Spis5 rows, is the same as before. The merge helper uses the same FirstOrDefault predicate with ==, so string comparison and DateTime comparison behave as they do now.

An example for the sale branch: an Income13List record with code 1510, CadastralPrice 1 000 000.00, CadastralMult false, AgreementPrice 1 200 000.00 and IncomeSum 1 200 000.00. Today this gives a row with S30 1 000 000.00, S40 1 200 000.00, S50 700 000.00 and S60 1 200 000.00. The helper computes k1 as 0.7m from the same flag and rounds the same product the same way, so it gives the same four values. With CadastralMult true, S50 becomes the full 1 000 000.00, as it does today.

An example for the merge: a 1550 record in Income13List with contract date 1 March and number "12" for 50 000, and a 1550 record in Income15List with the same date and number for 30 000. Today the first creates a Spis5 row with S140 50 000 and the second finds it and adds 30 000, giving one row of 80 000. After the change both branches call the same helper, which creates the row on the first call and adds to it on the second, again giving one row of 80 000. If the second record's date carries a time of day, the key still does not match and a second row appears, exactly as now. The comment about exact DateTime matching moves onto the helper, where it now applies to all four sources.

A rent row under 2722 keeps its present shape. The helper sets only KNum, S40 and S60, and the mbPrilAp1 constructor has already reset S30 and S50 to 0 through Reset. The comment explaining why the income goes into both S40 and S60 moves next to the helper's initializer.

Several comments have to follow the code or be changed. The rounding explanation with the 1 000 000.00 to 700 000.00 example moves into the sale helper. The IncomeOtherList comment claiming the branch "uses the same factor" as the Income13List branch becomes pointless once both call one method, so I drop it; the helper is now what guarantees the sameness. The Income15List comment changes to say that the branch goes through the same merge as the other 1550 branches. The comment on 2723 going to Spis4 stays at that case because it is still true there. The Income182022List comment about order affecting only which record creates a row stays, since it describes the unchanged loop order.

Nothing public changes. mbPrilAp1, mbPrilAp2 and mbPrilAp3 keep their properties and constructors. FormSvodSum keeps its signature, and FakeList and Reset are not touched. The export that iterates svodSumPril1_Dop.Spis1, and SvodSum constructing the object and calling FakeList and then FormSvodSum, keep working as before; FormSvodSum still starts with Reset, so the fake rows are still cleared. The new helpers are private, so no other file can come to depend on them.

Nullability works the same way as today. The merge helper assigns FirstOrDefault to an mbPrilAp3 local and tests it against null, just as the four inline copies did, so any nullable warnings stay the same and there is no new path that can throw. No new using directives are needed: DateTime comes from System, FirstOrDefault from System.Linq, and TransportCodeEnum is already referenced in this file.

A test should pin down the unchanged output rather than the structure. For one SourseInfo holding a 1511 sale with CadastralMult false and a cadastral price ending in a half-kopeck midpoint, it should check the rounded-away S50. It should also check that a 2722 rent has S30 and S50 at 0 and equal S40 and S60, and that a 1521 and a 2723 record with identical fields end up in Spis3 and Spis4 respectively. For 1550, records from all four lists sharing one contract should produce a single Spis5 row whose S140 is the sum, with a first-seen order that follows Income13List, Income15List, Income182022List, IncomeOtherList. One more case should check that a contract differing only in time of day stays a separate row. Running FormSvodSum twice on the same input should still give identical lists, since Reset runs first.

@@ -155,77 +155,24 @@
                     case "1510":
                     case "1511":
                     case "1512":
-                        // When CadastralMult is set the cadastral value is taken in full,
-                        // otherwise 70% of it; 1 000 000.00 gives 700 000.00, and a midpoint like
-                        // 0.005 rounds up to 0.01.
-                        decimal k1 = i13.CadastralMult ? 1m : 0.7m;
-                        mbPrilAp1 mb1 = new()
-                        {
-                            KNum = i13.CadastralNumber,
-                            S30 = i13.CadastralPrice,
-                            S40 = i13.AgreementPrice,
-                            S50 = Math.Round(i13.CadastralPrice * k1, 2, MidpointRounding.AwayFromZero),
-                            S60 = i13.IncomeSum
-                        };
-                        Spis1.Add(mb1);
-                        break;
-
-                    // Rent of property under code 2722 has no cadastral price or contract price
-                    // here, so the income is copied into both S40 and S60 and S30 and S50 stay 0.
+                        AddRealEstateSale(i13.CadastralNumber, i13.CadastralMult, i13.CadastralPrice, i13.AgreementPrice, i13.IncomeSum);
+                        break;
+
                     case "2722":
-
-                        mbPrilAp1 mb2 = new()
-                        {
-                            KNum = i13.CadastralNumber,
-                            S40 = i13.IncomeSum,
-                            S60 = i13.IncomeSum
-                        };
-                        Spis2.Add(mb2);
+                        AddRealEstateRent(i13.CadastralNumber, i13.IncomeSum);
                         break;
 
                     case "1521":
-
-                        mbPrilAp2 mbt1 = new()
-                        {
-                            Str80 = i13.TransportCode,
-                            Str90 = i13.TransportModel,
-                            Str100 = i13.TransportStateRegistrationNumber,
-                            S110 = i13.IncomeSum
-                        };
-                        Spis3.Add(mbt1);
+                        Spis3.Add(NewTransportRow(i13.TransportCode, i13.TransportModel, i13.TransportStateRegistrationNumber, i13.IncomeSum));
                         break;
                     // Code 2723 fills the same fields as a 1521 sale but goes to Spis4, so only
                     // the list tells sale apart from rent.
                     case "2723":
-
-                        mbPrilAp2 mbt2 = new()
-                        {
-                            Str80 = i13.TransportCode,
-                            Str90 = i13.TransportModel,
-                            Str100 = i13.TransportStateRegistrationNumber,
-                            S110 = i13.IncomeSum
-                        };
-                        Spis4.Add(mbt2);
+                        Spis4.Add(NewTransportRow(i13.TransportCode, i13.TransportModel, i13.TransportStateRegistrationNumber, i13.IncomeSum));
                         break;
 
                     case "1550":
-                        // Records of code 1550 sharing the same contract date and number are
-                        // summed into one row, so two payments of 50 000 and 30 000 under one
-                        // contract give a single S140 of 80 000; a contract seen for the first
-                        // time adds a new row.
-                        mbPrilAp3 f1 = Spis5.FirstOrDefault(rec => rec.D130 == i13.AgrDate && rec.Str120 == i13.AgrNumber);
-                        if (f1 != null)
-                            f1.S140 += i13.IncomeSum;
-                        else
-                        {
-                            mbPrilAp3 mt1 = new()
-                            {
-                                D130 = i13.AgrDate,
-                                Str120 = i13.AgrNumber,
-                                S140 = i13.IncomeSum
-                            };
-                            Spis5.Add(mt1);
-                        }
+                        AddOrMergeContract(i13.AgrDate, i13.AgrNumber, i13.IncomeSum);
                         break;
 
                 }
@@ -237,22 +184,9 @@
             {
                 if (i15.IncomeCod == "1550")
                 {
-                    // This uses the same contract-date-and-number key as the other 1550 branches,
-                    // so amounts from different income lists under one contract land in the same
-                    // row.
-                    mbPrilAp3 f1 = Spis5.FirstOrDefault(rec => rec.D130 == i15.AgrDate && rec.Str120 == i15.AgrNumber);
-                    if (f1 != null)
-                        f1.S140 += i15.IncomeSum;
-                    else
-                    {
-                        mbPrilAp3 mt2 = new()
-                        {
-                            D130 = i15.AgrDate,
-                            Str120 = i15.AgrNumber,
-                            S140 = i15.IncomeSum
-                        };
-                        Spis5.Add(mt2);
-                    }
+                    // This goes through the same merge as the other 1550 branches, so amounts
+                    // from different income lists under one contract land in the same row.
+                    AddOrMergeContract(i15.AgrDate, i15.AgrNumber, i15.IncomeSum);
                 }
             }
 
@@ -265,21 +199,7 @@
                 {
                     // This also merges into the shared Spis5 rows, so the order of the lists
                     // changes only which record creates a row, not the totals.
-                    mbPrilAp3 f1 = Spis5.FirstOrDefault(rec => rec.D130 == i182022.AgrDate && rec.Str120 == i182022.AgrNumber);
-                    if (f1 != null)
-                        f1.S140 += i182022.IncomeSum;
-                    else
-                    {
-                        mbPrilAp3 mt3 = new()
-                        {
-                            D130 = i182022.AgrDate,
-                            Str120 = i182022.AgrNumber,
-                            S140 = i182022.IncomeSum
-                        };
-
-
-                        Spis5.Add(mt3);
-                    }
+                    AddOrMergeContract(i182022.AgrDate, i182022.AgrNumber, i182022.IncomeSum);
                 }
             }
 
@@ -291,73 +211,103 @@
                     case "1510":
                     case "1511":
                     case "1512":
-                        // This uses the same 1-or-0.7 factor and rounding as the Income13List
-                        // branch, so both sources give equal S50 values for equal input.
-                        decimal k1 = io.CadastralMult ? 1m : 0.7m;
-                        mbPrilAp1 mb1 = new()
-                        {
-                            KNum = io.CadastralNumber,
-                            S30 = io.CadastralPrice,
-                            S40 = io.AgreementPrice,
-                            S50 = Math.Round(io.CadastralPrice * k1, 2, MidpointRounding.AwayFromZero),
-                            S60 = io.IncomeSum
-                        };
-                        Spis1.Add(mb1);
+                        AddRealEstateSale(io.CadastralNumber, io.CadastralMult, io.CadastralPrice, io.AgreementPrice, io.IncomeSum);
                         break;
 
                     case "2722":
-                        mbPrilAp1 mb2 = new()
-                        {
-                            KNum = io.CadastralNumber,
-                            S40 = io.IncomeSum,
-                            S60 = io.IncomeSum
-                        };
-                        Spis2.Add(mb2);
+                        AddRealEstateRent(io.CadastralNumber, io.IncomeSum);
                         break;
 
 
                     case "1521":
-                        mbPrilAp2 mbt1 = new()
-                        {
-                            Str80 = io.TransportCode,
-                            Str90 = io.TransportModel,
-                            Str100 = io.TransportStateRegistrationNumber,
-                            S110 = io.IncomeSum
-                        };
-                        Spis3.Add(mbt1);
+                        Spis3.Add(NewTransportRow(io.TransportCode, io.TransportModel, io.TransportStateRegistrationNumber, io.IncomeSum));
                         break;
                     case "2723":
-                        mbPrilAp2 mbt2 = new()
-                        {
-                            Str80 = io.TransportCode,
-                            Str90 = io.TransportModel,
-                            Str100 = io.TransportStateRegistrationNumber,
-                            S110 = io.IncomeSum
-                        };
-                        Spis4.Add(mbt2);
+                        Spis4.Add(NewTransportRow(io.TransportCode, io.TransportModel, io.TransportStateRegistrationNumber, io.IncomeSum));
                         break;
                     case "1550":
-                        // The key matches on the exact DateTime, so a time-of-day part on either
-                        // side keeps otherwise equal contracts apart.
-                        mbPrilAp3 f1 = Spis5.FirstOrDefault(rec => rec.D130 == io.AgrDate && rec.Str120 == io.AgrNumber);
-                        if (f1 != null)
-                            f1.S140 += io.IncomeSum;
-                        else
-                        {
-                            mbPrilAp3 mt1 = new()
-                            {
-                                D130 = io.AgrDate,
-                                Str120 = io.AgrNumber,
-                                S140 = io.IncomeSum
-                            };
-                            Spis5.Add(mt1);
-                        }
+                        AddOrMergeContract(io.AgrDate, io.AgrNumber, io.IncomeSum);
                         break;
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Adds a Spis1 row for a sale under codes 1510, 1511 and 1512.
+    /// </summary>
+    private void AddRealEstateSale(string cadastralNumber, bool cadastralMult, decimal cadastralPrice, decimal agreementPrice, decimal incomeSum)
+    {
+        // When cadastralMult is set the cadastral value is taken in full,
+        // otherwise 70% of it; 1 000 000.00 gives 700 000.00, and a midpoint like
+        // 0.005 rounds up to 0.01.
+        decimal k1 = cadastralMult ? 1m : 0.7m;
+        mbPrilAp1 mb = new()
+        {
+            KNum = cadastralNumber,
+            S30 = cadastralPrice,
+            S40 = agreementPrice,
+            S50 = Math.Round(cadastralPrice * k1, 2, MidpointRounding.AwayFromZero),
+            S60 = incomeSum
+        };
+        Spis1.Add(mb);
+    }
+
+    /// <summary>
+    /// Adds a Spis2 row for rent of property under code 2722.
+    /// </summary>
+    private void AddRealEstateRent(string cadastralNumber, decimal incomeSum)
+    {
+        // Rent of property under code 2722 has no cadastral price or contract price
+        // here, so the income is copied into both S40 and S60 and S30 and S50 stay 0.
+        mbPrilAp1 mb = new()
+        {
+            KNum = cadastralNumber,
+            S40 = incomeSum,
+            S60 = incomeSum
+        };
+        Spis2.Add(mb);
+    }
+
+    /// <summary>
+    /// Builds a transport row; the caller decides whether it goes to Spis3 (1521) or Spis4 (2723).
+    /// </summary>
+    private static mbPrilAp2 NewTransportRow(TransportCodeEnum transportCode, string transportModel, string registrationNumber, decimal incomeSum)
+    {
+        return new mbPrilAp2
+        {
+            Str80 = transportCode,
+            Str90 = transportModel,
+            Str100 = registrationNumber,
+            S110 = incomeSum
+        };
+    }
+
+    /// <summary>
+    /// Adds a code 1550 amount to the Spis5 row of its contract, creating the row on first use.
+    /// </summary>
+    private void AddOrMergeContract(DateTime agrDate, string agrNumber, decimal incomeSum)
+    {
+        // Records of code 1550 sharing the same contract date and number are
+        // summed into one row, so two payments of 50 000 and 30 000 under one
+        // contract give a single S140 of 80 000; a contract seen for the first
+        // time adds a new row. The key matches on the exact DateTime, so a
+        // time-of-day part on either side keeps otherwise equal contracts apart.
+        mbPrilAp3 f1 = Spis5.FirstOrDefault(rec => rec.D130 == agrDate && rec.Str120 == agrNumber);
+        if (f1 != null)
+            f1.S140 += incomeSum;
+        else
+        {
+            mbPrilAp3 mt = new()
+            {
+                D130 = agrDate,
+                Str120 = agrNumber,
+                S140 = incomeSum
+            };
+            Spis5.Add(mt);
+        }
+    }
 
     /// <summary>
     /// Clears only; the lists created in the constructor stay the same instances.
